Watch points can only be read through /status, and that reply first has to get the I2 service's own status. When the service is down, nobody can see which watch points are overdue, just when it matters most. A watch point whose counter can't be read also vanishes from the list without a trace.

Please make /status/watchpoints return the configured watch points as XML without contacting the service. Each should show its threshold and a plain state, with unreadable ones listed along with the reason. The /status output must stay exactly as it is.

The watch points are built entirely from performance counters and configuration, yet the only request that delivers them is status. In that branch the call to GetPerformanceCounters comes after proxy.WriteStatus and statusxml.Load. If either of those throws, the counters line is never reached, so the watch points are lost together with the service status. Nothing about reading them requires the proxy; the dependency is purely one of placement.

The second weakness is inside GetPerformanceCounters. The body of the loop sits in a try with an empty catch, so a watch point whose ElapsedTimer can't be constructed, or whose sample can't be interpreted, produces no element at all. A reader who doesn't know the configured list by heart can't tell "not configured" from "configured but broken", and the second is exactly what one would want to know.

The third is the number itself. AlertProgress returns the ratio of the counter value to the threshold, and the class summary explains which ranges count as green, yellow and red. A person reading the XML has to know those ranges. There is also the special case of a raw value of zero, which returns "1" as a stand-in for a timer that has never run. That is the same text a timer sitting exactly at its threshold would give.

I want a separate subpath, status/watchpoints, handled in the same switch as the others. Today that path falls through to Response.Error, so giving it a meaning takes nothing away from a working caller. The application is registered on the status, support and admin servers, so the new path becomes available on all three without touching the registration.

The alternative the code suggests is to make status itself tolerant: catch the service failure and send the watch points anyway. I reject that because it changes what existing consumers receive when the service is down, and a client that relies on a failed reply to detect an outage would suddenly see something that looks like success. Adding the broken watch points to status has a similar problem, since a parser may expect alertProgress on every watchPoint element. A separate path lets me be more explicit without surprising anyone.

I do want one source for both replies, so the configured list isn't walked by two diverging loops. Reading and XML building become two steps. ReadWatchPoints goes through the configured list and yields one reading per entry, including those that fail, and GetPerformanceCounters turns the readings into XML. A detailed flag decides whether the extra attributes and the unreadable entries are shown. The status branch passes false and the new branch passes true.

With false, the document keeps its present form: a status root, a watchPoints element, and for each readable counter a watchPoint with name, alertProgress and lastEventTime in that order. Readings with an error are skipped there, which is what the empty catch achieves now. With true, the same three attributes come first for readable entries, followed by state and threshold. An unreadable entry has name, state, threshold and error, and omits the two values that nobody could determine.

For the state I need the ratio as a number, not as text. Parsing the string back would be fragile, because ToString on a float follows the current culture. So the measurement moves into MeasureProgress, which returns a nullable float, with null meaning that the timer has never run. FormatProgress produces the existing text from it, and DescribeProgress produces the word. AlertProgress is public, so it keeps its signature and simply combines measuring and formatting; its results, including "1" for a zero raw value, are the same as before.

Take a counter value of 30 and a threshold of 20. Under the present lines the ratio is 1.5, and status gives alertProgress "1.5" in a culture with a decimal point. Under the new lines status still gives "1.5", and status/watchpoints gives "1.5" as well, with state "yellow" and threshold "20". A value of 40 gives a ratio of exactly 2, which the summary counts as red, so the comparison for yellow has to be strictly less than 2. Likewise exactly 1 is already yellow.

Now take a watch point for which the ElapsedTimer constructor throws. At present the element is missing from status and there is no other place to look. Afterwards it is still missing from status, while status/watchpoints carries the name with state "unreadable" and the exception message in error. A timer with a raw value of zero keeps alertProgress "1" in both replies, but the new one adds state "neverRun", so it no longer looks like a timer at its limit.

A zero threshold needs some care. Float division gives Infinity for a positive value, which falls through both comparisons and is called red; that seems a fair reading of exceeding a limit of nothing. A zero value over a zero threshold gives NaN, for which every comparison is false, so without a check it would be called red too. I name that case "undefined", because the ratio really says nothing and the cause lies in the configuration. The alertProgress text for both cases stays as it is.

The reading must be all or nothing. LastEventTime can throw when the counter frequency is below 1000, and that drops the whole watch point today even though the ratio was computed. I keep it that way: an entry with an error shows neither value, so status doesn't start listing half-read points. The comment in LastEventTime says GetPerformanceCounters skips such a watch point; since the catch moves, that remark has to name ReadWatchPoints and say that the failure is recorded. The header comment and the class summary also need to mention the new path and its attributes.

What I can't settle from here is how ElapsedTimer behaves while the service is stopped. The counters probably remain readable from this process, because they belong to a shared category, but it still has to be checked on a machine with the service down. Even if they turn out not to be readable, the new reply stays useful, since each entry then says so with a reason. The threshold is written with plain ToString, like the ratio next to it, so both numbers in one element use the same decimal separator.

Tests should pin the boundaries of the state at ratios just under 1, at 1, just under 2 and at 2, plus null and NaN. They should also compare the status watch points before and after for a mix of readable and failing counters, checking attribute names and order. Finally, a request for status/watchpoints with the service stopped should return XML with one element per configured entry, and an unknown subpath should still return Response.Error.

@@ -2,7 +2,9 @@
  * Answers /status requests. status fetches the I2 service's status through WCF into a temp file
  * and appends watch-point elements built from elapsed-time performance counters. status/heid
  * reports the headend id and name from the product config, and status/cpu and status/mem each
- * return a single counter reading. Other subpaths give an error response.
+ * return a single counter reading. status/watchpoints returns the watch points on their own,
+ * without asking the I2 service, and also lists those that can't be read. Other subpaths give
+ * an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	/// alertProgress: The state of the counter expected limit 0 to less than 1 being green,
 	/// 1 to less than 2 being yellow and greater than or equal to 2 being red
 	/// lastEventTime: The date time of the last event from the service.
+	/// The status/watchpoints request adds these:
+	/// state: The alertProgress limits in words, or why there is no meaningful progress,
+	/// threshold: The configured duration that alertProgress is measured against,
+	/// error: The reason a watchpoint can't be read, in place of the progress and event time.
 	/// </summary>
 	class StatusWebApplication : IApplication
 	{
@@ -77,7 +83,7 @@
 							proxy.WriteStatus(statusFile);
 							statusxml.Load(statusFile);
 
-							XmlDocument counters = GetPerformanceCounters();
+							XmlDocument counters = GetPerformanceCounters(false);
 							// Only the root's children, that is the watchPoints element, are
 							// copied under the status document's root.
 							foreach (XmlNode node in counters.DocumentElement.ChildNodes)
@@ -110,46 +116,103 @@
 					return LookupCounter("Processor", "% Processor Time", "_Total");
 				case "status/mem":
 					return LookupCounter("Memory", "% Committed Bytes In Use", "");
+				case "status/watchpoints":
+					// Built from the counters alone, so it needs no connection to the I2 service.
+					return Response.returnString(GetPerformanceCounters(true).InnerXml, MediaType.Xml);
 			}
 			return Response.Error;
 		}
 
-		private XmlDocument GetPerformanceCounters()
+		private XmlDocument GetPerformanceCounters(bool detailed)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode today = doc.AppendChild(doc.CreateElement("status"));
 			XmlElement watchPoints = doc.CreateElement("watchPoints");
 			today.AppendChild(watchPoints);
-			// A watch point whose counter can't be read is skipped silently, so the output may
-			// list fewer watch points than the configuration.
+			foreach (WatchPointReading reading in ReadWatchPoints())
+			{
+				bool readable = (reading.Error == null);
+				// Without detail a watch point whose counter can't be read is skipped silently, so
+				// the output may list fewer watch points than the configuration.
+				if (!readable && !detailed)
+					continue;
+
+				XmlElement xmlCounter = doc.CreateElement("watchPoint");
+				xmlCounter.SetAttribute("name", reading.Name);
+				if (readable)
+				{
+					xmlCounter.SetAttribute("alertProgress", reading.AlertProgress);
+					xmlCounter.SetAttribute("lastEventTime", reading.LastEventTime);
+				}
+				if (detailed)
+				{
+					xmlCounter.SetAttribute("state", reading.State);
+					xmlCounter.SetAttribute("threshold", reading.Threshold.ToString());
+				}
+				if (!readable)
+					xmlCounter.SetAttribute("error", reading.Error);
+
+				watchPoints.AppendChild(xmlCounter);
+			}
+			return (doc);
+		}
+
+		/// <summary>
+		/// Gives one reading per configured watch point, including those that can't be read.
+		/// </summary>
+		private List<WatchPointReading> ReadWatchPoints()
+		{
+			List<WatchPointReading> readings = new List<WatchPointReading>();
 			foreach (PerformanceCounterWatchPoint counter in Config.PerformanceCounterWatchPointList)
 			{
-				string watchPoint = counter.CounterName;
+				WatchPointReading reading = new WatchPointReading();
+				reading.Name = counter.CounterName;
+				reading.Threshold = counter.Threshold;
 				try
 				{
-					ElapsedTimer pc = new ElapsedTimer(watchPoint, Config.PerfCtI2ClientCategory);
-
-					XmlElement xmlCounter = doc.CreateElement("watchPoint");
-					xmlCounter.SetAttribute("name", watchPoint);
-					xmlCounter.SetAttribute("alertProgress", AlertProgress(pc, counter.Threshold));
-					xmlCounter.SetAttribute("lastEventTime", LastEventTime(pc));
-
-					watchPoints.AppendChild(xmlCounter);
-				}
-				catch
-				{ }
+					ElapsedTimer pc = new ElapsedTimer(reading.Name, Config.PerfCtI2ClientCategory);
+					float? progress = MeasureProgress(pc, reading.Threshold);
+
+					reading.AlertProgress = FormatProgress(progress);
+					reading.State = DescribeProgress(progress);
+					reading.LastEventTime = LastEventTime(pc);
+				}
+				catch (Exception ex)
+				{
+					reading.State = "unreadable";
+					reading.Error = ex.Message;
+				}
+				readings.Add(reading);
 			}
-			return (doc);
+			return (readings);
 		}
 
 		public string AlertProgress(ElapsedTimer pc, float maxDuration)
 		{
-			if (pc.GetSample().RawValue == 0) return "1"; // hack for "never" running, return some red alert
+			return (FormatProgress(MeasureProgress(pc, maxDuration)));
+		}
+
+		private float? MeasureProgress(ElapsedTimer pc, float maxDuration)
+		{
+			if (pc.GetSample().RawValue == 0) return null; // never run
 			// Ratio of the counter value to the threshold; for example, 30 against 20 gives 1.5. A
 			// zero threshold gives Infinity, or NaN for a zero value, because this is float
 			// division.
-			float result = (float)pc.GetValue() / maxDuration;
-			return (result.ToString());
+			return ((float)pc.GetValue() / maxDuration);
+		}
+
+		private string FormatProgress(float? progress)
+		{
+			if (!progress.HasValue) return "1"; // hack for "never" running, return some red alert
+			return (progress.Value.ToString());
+		}
+
+		private string DescribeProgress(float? progress)
+		{
+			if (!progress.HasValue) return "neverRun";
+			if (float.IsNaN(progress.Value)) return "undefined";
+			if (progress.Value < 1) return "green";
+			return (progress.Value < 2 ? "yellow" : "red");
 		}
 
 		private string LastEventTime(ElapsedTimer pc)
@@ -160,12 +223,26 @@
 			// tick difference divided by ticks per millisecond gives its age. For example, a
 			// frequency of 10,000,000 and a difference of 50,000,000 give 5,000 ms, so the result
 			// is now minus 5 seconds. A frequency below 1000 makes the divisor 0 and throws, and
-			// GetPerformanceCounters then skips that watch point.
+			// ReadWatchPoints then records that watch point as unreadable.
 			long milliseconds = (lastSample.CounterTimeStamp - lastSample.RawValue) / (lastSample.CounterFrequency / 1000);
 			DateTime retTime = DateTime.Now;
 			return retTime.AddMilliseconds(-milliseconds).ToString("MM/dd/yyyy HH:mm:ss");
 		}
 
 		#endregion IApplication Members
+
+		/// <summary>
+		/// One configured watch point as read for a single request. Error is null when the
+		/// counter could be read; otherwise AlertProgress and LastEventTime are not to be used.
+		/// </summary>
+		private class WatchPointReading
+		{
+			public string Name;
+			public float Threshold;
+			public string AlertProgress;
+			public string LastEventTime;
+			public string State;
+			public string Error;
+		}
 	}
 }
